Requests that carry text put it in fixed-width slots, and text too long for its slot is silently shortened when the record becomes bytes. A renamed player, a searched friend or a chat line can reach the server different from what was typed, and nothing tells the sender. Every outgoing request with text should be able to say, before it is sent, which of its text fields does not fit whole, or that all fit. Text that takes several bytes per character must be judged correctly. Byte layouts, field names and what is sent today must stay exactly as they are.

The text fields in these requests are all ByValTStr strings with a SizeConst, so each owns a fixed slot in the byte image. One place in the slot goes to the terminating null. When a string is longer, the marshaller keeps what fits and drops the rest. It raises no error and leaves no mark in the record, so the sender has no way to learn that the server receives something shorter than the user typed.

A rename shows it plainly. szNewUserName in TReqModifyPlayerName has a width of 64. If I assign a name of 70 plain letters, the record holds all 70 in memory, but its bytes carry the first 63 and a null. The server then sees a different name, and nothing on the client knows. With the new method on that record, the same value gives back "szNewUserName", while a name of 63 letters gives back null.

The widths also differ between records that look alike, which makes a check in the calling code easy to get wrong. strUserName in TReqCreateUserGS is 65 wide, so a name of 64 letters survives there, yet the same name loses its last letter in TReqModifyPlayerName. The account records use 65 and 49, while TReqMsgLoginServer and the two user records use 64 and 48. A caller that remembers one number for all names is off by one somewhere.

Chat has a further twist. TReqMsgChatText carries contentSize beside content, and nothing ties the two together. NetManager sets content and fills contentSize from the length of a byte array, which is probably the same text encoded. With 200 plain letters the slot of 181 carries 180 of them while contentSize would say 200. Being able to ask the record first lets the sender stop or shorten the line before both values disagree.

I put the answer on the records themselves, because the width is a fact about the record. Each of the fourteen requests with text gets FindOversizeText, which returns the name of the first text field that does not fit, or null when all do. The field name is more useful than a plain yes or no: a registration form has five texts, and the caller needs to know which one to point at. The name alone is returned, never the text.

The fourteen records share a small interface, IMsgTextSlots. Without it a common send path would have to know every record type to ask the question. With it, one test before sending covers them all. An interface on a struct adds no field, so it does not enter the marshalled layout. Calling through it boxes the record, which is harmless for a request that is sent once in a while.

The check and the attribute must agree on the width, otherwise the answer becomes a lie the first time someone resizes a slot. Writing 65 once in the attribute and again in the method invites exactly that. So the widths become constants in MsgTextSlot, and both SizeConst and the method read the same one. SizeConst accepts constant expressions, and every constant has the number that stands in the attribute today, so no offset moves.

I keep separate constants where equal numbers mean different things. Account and Email are both 65, and PlayerName, LoginName, LoginEmail and AdId are all 64, but they belong to different slots. Collapsing them into one name per number would only spell the number in words. I limit the constants to outgoing requests, since the question of fit arises when text leaves the client; incoming records have already been written by the server.

Reading the widths by reflection from the MarshalAs attributes is the obvious shortcut, and it would avoid the per-record methods. I decide against it. It would depend on the runtime giving that attribute back through reflection, which is not something I want to assume on every platform the client may run on, and the result would need care to keep the field order. One explicit line per field is dull but easy to verify against the declarations right above it.

Counting characters is not enough either. These structs set no CharSet, so the strings go out in the ANSI form, where the slot is counted in bytes and one character may need several. A name of 30 characters at three bytes each has a Length of 30 but needs 90 bytes, far more than the 63 that a 64-wide slot can hold. Fits therefore converts the text with Marshal.StringToHGlobalAnsi and walks to the terminating null. I choose that over picking an encoding by hand, because the marshaller's own conversion depends on the platform and a guessed encoding could disagree with it.

Some edges need a definite answer. Null and empty text fit, since they leave the slot empty, so a record with fields still unset reports nothing for them. Text as long as the slot in characters never fits, because the null needs its place, and that case returns before any conversion. Text with a null character inside does not fit whole however short it is, since a reader stops at the first null; this also matters for my own walk, which would otherwise stop early and say yes. The unmanaged buffer is freed in a finally block, including on the early return.

I do not make the records refuse long text, and I do not shorten it for them. Today's callers assign these public fields directly, and a record with oversized text still goes out as it does now. Turning that into an exception would break a login or a chat line that currently gets through in part. What to do with the answer, be it a message or a shorter input, belongs to the code that knows the user, so adopting the check in NetManager is a separate step.

Where several fields are too long, the order of the answer follows the declaration. In TReqMsgLoginLobby a token of 600 letters gives "strToken" if strAccount and strPassword fit, and a long strAdId behind it is only named once the token is right. A caller that wants every problem fixes one and asks again. That is simple and predictable, and it avoids building a list for a question whose usual answer is null.

A test should pin the boundary for each width: width minus one plain letters gives null, width letters gives the field name. It should add a multi-byte text that passes by character count but not by bytes on a platform whose ANSI conversion is multi-byte, a text with an inner null, and a default record that gives null. It should also check that the layout has not moved. In TReqMsgLoginLobby, for instance, unPlatform must still start 1078 bytes after the end of msgNote: four for m_gameServerType and 1074 for the six slots.

@@ -5,8 +5,89 @@
  * only payload. The byte image depends on three things: field order, the one-byte packing that
  * removes alignment gaps, and the SizeConst values that fix the width of each string and array.
  * Reordering, retyping or resizing any field moves every later offset.
+ * Requests that carry text implement IMsgTextSlots, so a sender can ask before marshalling whether
+ * every text fits its slot.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Implemented by the outgoing requests that carry text in fixed-width slots.
+/// </summary>
+public interface IMsgTextSlots
+{
+	/// <summary>
+	/// Returns the name of the first text field, in declaration order, that does not fit its slot
+	/// whole, or null when all of them fit.
+	/// </summary>
+	string FindOversizeText();
+}
+
+/// <summary>
+/// Slot widths of the text in outgoing requests, terminating null included, and the check against
+/// them. The SizeConst values and the checks share these constants; changing one changes the byte
+/// image of every record that uses it.
+/// </summary>
+public static class MsgTextSlot
+{
+	public const int PlayerName = 64;
+	public const int NewUserName = 65;
+	public const int Account = 65;
+	public const int Password = 49;
+	public const int Email = 65;
+	public const int InviteNumber = 17;
+	public const int LoginName = 64;
+	public const int LoginPasswd = 48;
+	public const int LoginEmail = 64;
+	public const int ChatText = 181;
+	public const int Token = 512;
+	public const int PhoneModel = 128;
+	public const int MacAddress = 256;
+	public const int AdId = 64;
+
+	/// <summary>
+	/// Returns fieldName when text does not fit a slot of the given width, otherwise null.
+	/// </summary>
+	public static string Oversize(string fieldName, string text, int width)
+	{
+		return Fits(text, width) ? null : fieldName;
+	}
+
+	/// <summary>
+	/// The slot is counted in bytes of the marshaller's ANSI form, where one character may take
+	/// several, so the text is converted the same way and measured.
+	/// </summary>
+	public static bool Fits(string text, int width)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		// A reader stops at the first null, so text with a null inside never arrives whole.
+		if (text.Length >= width || text.IndexOf('\0') >= 0)
+		{
+			return false;
+		}
+		IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+		try
+		{
+			int length = 0;
+			while (Marshal.ReadByte(ansi, length) != 0)
+			{
+				length++;
+				if (length >= width)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(ansi);
+		}
+	}
+}
 
 /// <summary>
 /// Pack = 1 places fields back to back. uSex is one byte, so unPlayerPicID starts right after it
@@ -569,7 +650,7 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqCreateUserGS
+public struct TReqCreateUserGS : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -579,8 +660,13 @@
 	/// This slot is 65 characters wide, while szNewUserName in TReqModifyPlayerName is 64. A name
 	/// here can hold 64 characters, one more than that record can carry.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.NewUserName)]
 	public string strUserName;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strUserName", strUserName, MsgTextSlot.NewUserName);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -656,12 +742,17 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqModifyPlayerName
-{
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+public struct TReqModifyPlayerName : IMsgTextSlots
+{
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.PlayerName)]
 	public string szNewUserName;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("szNewUserName", szNewUserName, MsgTextSlot.PlayerName);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -682,7 +773,7 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgAccountBindEmail
+public struct TReqMsgAccountBindEmail : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -690,18 +781,25 @@
 	/// Account, password and email slots are 65, 49 and 65 characters wide, leaving at most 64, 48
 	/// and 64 characters of text.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strPassword;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Email)]
 	public string strEmail;
-}
-
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgAccountChangePwd
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strPassword", strPassword, MsgTextSlot.Password)
+			?? MsgTextSlot.Oversize("strEmail", strEmail, MsgTextSlot.Email);
+	}
+}
+
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct TReqMsgAccountChangePwd : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -709,23 +807,35 @@
 	/// Uses the same 65-character account and 49-character password widths as TReqMsgCheckAccount
 	/// for both the old and the new password.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strOldPassword;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strNewPassword;
-}
-
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgAccountFindPwd
-{
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strOldPassword", strOldPassword, MsgTextSlot.Password)
+			?? MsgTextSlot.Oversize("strNewPassword", strNewPassword, MsgTextSlot.Password);
+	}
+}
+
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct TReqMsgAccountFindPwd : IMsgTextSlots
+{
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -754,28 +864,40 @@
 /// 180 characters. roleNameSize and contentSize are separate fields, and nothing here ties them to
 /// the string lengths.
 /// </summary>
-public struct TReqMsgChatText
+public struct TReqMsgChatText : IMsgTextSlots
 {
     public TMsgNote msgNote;
     public byte channel;
     public uint roleNameSize;
     public uint contentSize;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 181)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.ChatText)]
     public string roleName;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 181)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.ChatText)]
     public string content;
-}
-
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgCheckAccount
-{
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+
+    public string FindOversizeText()
+    {
+        return MsgTextSlot.Oversize("roleName", roleName, MsgTextSlot.ChatText)
+            ?? MsgTextSlot.Oversize("content", content, MsgTextSlot.ChatText);
+    }
+}
+
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct TReqMsgCheckAccount : IMsgTextSlots
+{
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strPassword;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strPassword", strPassword, MsgTextSlot.Password);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1054,31 +1176,41 @@
 /// them. Changing any one SizeConst moves unPlatform.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgLoginLobby
+public struct TReqMsgLoginLobby : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
 	public uint m_gameServerType;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strPassword;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Token)]
 	public string strToken;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.PhoneModel)]
 	public string strPhoneModel;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.MacAddress)]
 	public string strMacAddress;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.AdId)]
 	public string strAdId;
 
 	public uint unPlatform;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strPassword", strPassword, MsgTextSlot.Password)
+			?? MsgTextSlot.Oversize("strToken", strToken, MsgTextSlot.Token)
+			?? MsgTextSlot.Oversize("strPhoneModel", strPhoneModel, MsgTextSlot.PhoneModel)
+			?? MsgTextSlot.Oversize("strMacAddress", strMacAddress, MsgTextSlot.MacAddress)
+			?? MsgTextSlot.Oversize("strAdId", strAdId, MsgTextSlot.AdId);
+	}
 }
 
 /// <summary>
@@ -1086,7 +1218,7 @@
 /// so at most 63 and 47 characters are carried.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgLoginServer
+public struct TReqMsgLoginServer : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -1096,11 +1228,17 @@
 
 	public ushort uUnknow;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginName)]
 	public string strName;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginPasswd)]
 	public string strPasswd;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strName", strName, MsgTextSlot.LoginName)
+			?? MsgTextSlot.Oversize("strPasswd", strPasswd, MsgTextSlot.LoginPasswd);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1161,28 +1299,37 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgRegisterAccount
-{
-	public TMsgNote msgNote;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+public struct TReqMsgRegisterAccount : IMsgTextSlots
+{
+	public TMsgNote msgNote;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strAccount;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strPassword;
 
 	/// <summary>
 	/// A 17-character slot, so at most 16 characters. The guest id and guest password reuse the 65
 	/// and 49 widths of the account fields above.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.InviteNumber)]
 	public string strInviteNumber;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Account)]
 	public string strGuestUniqueID;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.Password)]
 	public string strGuestPassword;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strAccount", strAccount, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strPassword", strPassword, MsgTextSlot.Password)
+			?? MsgTextSlot.Oversize("strInviteNumber", strInviteNumber, MsgTextSlot.InviteNumber)
+			?? MsgTextSlot.Oversize("strGuestUniqueID", strGuestUniqueID, MsgTextSlot.Account)
+			?? MsgTextSlot.Oversize("strGuestPassword", strGuestPassword, MsgTextSlot.Password);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1196,18 +1343,23 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgSearchFriendByName
-{
-	public TMsgNote msgNote;
-
-	public uint unUserID;
-
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+public struct TReqMsgSearchFriendByName : IMsgTextSlots
+{
+	public TMsgNote msgNote;
+
+	public uint unUserID;
+
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.PlayerName)]
 	public string szFriendName;
-}
-
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgSelectBasicCards
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("szFriendName", szFriendName, MsgTextSlot.PlayerName);
+	}
+}
+
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct TReqMsgSelectBasicCards : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -1219,8 +1371,13 @@
 	/// Same 64-character width as the player name in TNtyLoginInitInfor, so a name of up to 63
 	/// characters fits in both.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.PlayerName)]
 	public string strPlayerName;
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strPlayerName", strPlayerName, MsgTextSlot.PlayerName);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1240,7 +1397,7 @@
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgUserBindEmail
+public struct TReqMsgUserBindEmail : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -1248,18 +1405,25 @@
 	/// Uses the 64- and 48-character widths of TReqMsgLoginServer, not the 65 and 49 of
 	/// TReqMsgAccountBindEmail, so the two bind requests have different byte images.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginName)]
 	public string strUserName;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginPasswd)]
 	public string strPasswd;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginEmail)]
 	public string strEmail;
-}
-
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
-public struct TReqMsgUserChangePwd
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strUserName", strUserName, MsgTextSlot.LoginName)
+			?? MsgTextSlot.Oversize("strPasswd", strPasswd, MsgTextSlot.LoginPasswd)
+			?? MsgTextSlot.Oversize("strEmail", strEmail, MsgTextSlot.LoginEmail);
+	}
+}
+
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct TReqMsgUserChangePwd : IMsgTextSlots
 {
 	public TMsgNote msgNote;
 
@@ -1267,12 +1431,19 @@
 	/// Old and new passwords each take 48 characters, carrying at most 47 characters of text; the
 	/// user name carries at most 63.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginName)]
 	public string strUserName;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginPasswd)]
 	public string strOldPasswd;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MsgTextSlot.LoginPasswd)]
 	public string strNewPasswd;
-}
+
+	public string FindOversizeText()
+	{
+		return MsgTextSlot.Oversize("strUserName", strUserName, MsgTextSlot.LoginName)
+			?? MsgTextSlot.Oversize("strOldPasswd", strOldPasswd, MsgTextSlot.LoginPasswd)
+			?? MsgTextSlot.Oversize("strNewPasswd", strNewPasswd, MsgTextSlot.LoginPasswd);
+	}
+}
